A server object's connection status is set once, when the object is built with a name and port, and never moves again. A client that has connected, or failed to, cannot record that on the object, so the status text stays at "establishing" while the error text is written separately. I want the outcome of an attempt recorded as status and error together, a retry to start cleanly from the same object, interested code told when the state really moves, and a way to see how long it has held. Existing callers and the serialized shape must be unaffected.

The class describes a server a client connects to, and it carries a connection status, but that status is effectively a constant. The constructor taking a server and a port assigns CONNECTION_STATUS.e_ESTABLISHING_CONNECTION, the ConnectionStatus property only returns the field, and the header comment says outright that there is no setter. An object built with the parameterless constructor is worse off, since it reports the enum's default value for its whole life.

The error side has the opposite shape. ErrorString is read-only, but the field behind it, szErrorMessage, is public, so anyone can write it. A client that fails to connect can therefore leave an error text on the object while the status still claims an attempt is in progress. The two facts belong together, and nothing in the class lets them move together.

A concrete case shows it. new SnapManagerServer("NODE1", "808") lowercases the name to node1, keeps the port and reports e_ESTABLISHING_CONNECTION. If the attempt fails and the client assigns szErrorMessage = "Timed out", ErrorString gives "Timed out" but ConnectionStatus still gives e_ESTABLISHING_CONNECTION. No public member can correct that.

The obvious fix is a public setter on ConnectionStatus, and I decide against it for two reasons. It would leave the status and the error as two separate writes, which is the root of the mismatch. The class is also marked [Serializable], and a reflection-based serializer such as XmlSerializer picks up properties that have both a getter and a setter, so turning ConnectionStatus into a read-write pair could alter the XML it produces. A method avoids both.

So I add UpdateConnectionStatus, which takes the new status and an optional error text and stores them in one step. The caller supplies the status value, so the class needs no knowledge of which enum members mean success or failure; the only member it names itself is the establishing one it already uses. BeginConnection is the companion for retries: it goes back to e_ESTABLISHING_CONNECTION and drops the previous error, so a retry does not show last time's message.

An empty error text is treated as no error and stored as null, which is also what the field holds before anybody writes to it. Without that, a caller passing "" after an earlier null would look like a real move. Passing null with a new status clears an old message, which is what I want once a connection succeeds.

For notification I add a ConnectionStatusChanged event with an argument object that holds the old status, the new status, the error text and the time. Handlers could read those from the sender, except for the old status, but by the time a handler looks, another update may already have happened. A snapshot in the arguments keeps each notification consistent with itself.

The event fires only when something really moves. If both the status and the error text match what is stored, UpdateConnectionStatus returns false, leaves the time alone and raises nothing. A poller that reports the same failure every few seconds then causes one notification instead of a stream. If the status is the same but the message differs, that does count, because the text shown to a user has changed.

Going back to the example under the new behaviour: after the failure, one call passes the client's failure status and "Timed out". ConnectionStatus returns that status, ErrorString returns "Timed out", and the handler gets e_ESTABLISHING_CONNECTION as the old status. The same call again returns false. BeginConnection then returns true, and the object is back to e_ESTABLISHING_CONNECTION with a null ErrorString. Called on a freshly built node1 object, BeginConnection returns false, since the object is already in that state.

The time of the last move is worth keeping because a stuck attempt is otherwise indistinguishable from a fresh one. I expose it as StatusChangedUtc, with TimeInStatus giving the elapsed span. The constructor stamps it next to the status assignment, ahead of strServer.ToLower(), so it is set even if that call throws. UTC avoids jumps at daylight-saving changes; the system clock can still be set back, so TimeInStatus returns zero rather than a negative span.

Serialization needs the most care. A new ordinary field would become part of what a binary formatter or a data contract serializer handles for a [Serializable] type, and these objects probably cross a service boundary somewhere. I mark the timestamp [NonSerialized], and use the field: target on the event so its backing delegate is excluded too; otherwise subscribers would be dragged into the serialized graph. The price is that a deserialized copy has no timestamp and no subscribers. StatusChangedUtc is then DateTime.MinValue, the same as on a parameterless object nobody has updated, and TimeInStatus reports zero for it instead of two thousand years.

Compatibility is otherwise simple. The helper code that builds a server from a machine name and a looked-up port keeps the same constructor and gets the same initial status. szErrorMessage stays public, since other code may write to it directly. Such a write still shows through ErrorString but raises no event and does not touch the time, and the comment on the field should say so. The comments claiming that only the constructor sets the status, and that the default value is all a parameterless object ever reports, have to be corrected as well.

I do not add locking. A private lock object would be null after deserialization unless it were rebuilt, and the rest of the state is plain properties anyway. The event is raised synchronously on the thread that makes the update, so a user interface must marshal to its own thread, and I state that on the event. All state is stored before handlers run, so a handler that throws passes its exception to the updater but leaves the object consistent.

Tests should pin down that a new server starts as establishing with a recent UTC time, that an update moves status and error together and raises exactly one event with the right old and new values, and that a repeated update returns false and raises none. They should also cover a changed message under an unchanged status, "" being treated as null, and BeginConnection clearing an earlier error. A serialization round trip with a subscriber attached should succeed, keep the status and error, and come back with DateTime.MinValue and a zero TimeInStatus.

@@ -1,9 +1,10 @@
 /*
  * Describes one server that a client connects to: name, port, domain, credentials, cluster
  * membership, version, GUID, architecture, system type and role flags. Most members are plain
- * get/set pairs over private or public fields. Connection status has no setter. Only the (server,
- * port) constructor sets it, and Status turns it into display text through
- * SDServerConnectionStatus.
+ * get/set pairs over private or public fields. Connection status has no setter. The (server, port)
+ * constructor starts it, BeginConnection and UpdateConnectionStatus move it on together with the
+ * error text, and ConnectionStatusChanged reports each move. Status turns it into display text
+ * through SDServerConnectionStatus.
  */
 using System;
 using System.Management;
@@ -11,6 +12,48 @@
 
 namespace SnapMgrContracts
 {
+    /// <summary>
+    /// Describes one move of a server's connection state. The values are a snapshot, so they stay
+    /// correct even if the server has moved on by the time a handler reads them.
+    /// </summary>
+    public class ServerConnectionStatusEventArgs : EventArgs
+    {
+        private readonly CONNECTION_STATUS oldStatus;
+        private readonly CONNECTION_STATUS newStatus;
+        private readonly string szError;
+        private readonly DateTime dtChangedUtc;
+
+        public ServerConnectionStatusEventArgs(CONNECTION_STATUS oldStatus, CONNECTION_STATUS newStatus, string strError, DateTime changedUtc)
+        {
+            this.oldStatus = oldStatus;
+            this.newStatus = newStatus;
+            szError = strError;
+            dtChangedUtc = changedUtc;
+        }
+        public CONNECTION_STATUS OldStatus
+        {
+            get { return oldStatus; }
+        }
+        /// <summary>
+        /// Equal to OldStatus when only the error text moved.
+        /// </summary>
+        public CONNECTION_STATUS NewStatus
+        {
+            get { return newStatus; }
+        }
+        /// <summary>
+        /// Null when the new state carries no error.
+        /// </summary>
+        public string ErrorString
+        {
+            get { return szError; }
+        }
+        public DateTime ChangedUtc
+        {
+            get { return dtChangedUtc; }
+        }
+    }
+
     [Serializable]
     public class SnapManagerServer
     {
@@ -23,8 +66,15 @@
         private bool _bClusterNode;
         private CONNECTION_STATUS connectionStatus;
         /// <summary>
-        /// Public field behind the read-only ErrorString, so it can only be set directly rather
-        /// than through a property.
+        /// When the status or its error text last moved, in UTC. Not serialized, so the serialized
+        /// shape of the class stays as it is; a deserialized copy holds DateTime.MinValue.
+        /// </summary>
+        [NonSerialized]
+        private DateTime dtStatusChangedUtc;
+        /// <summary>
+        /// Public field behind the read-only ErrorString. BeginConnection and
+        /// UpdateConnectionStatus set it along with the status; a direct write shows through
+        /// ErrorString but raises no event.
         /// </summary>
         public string szErrorMessage;
         private bool bLocalMachine;
@@ -114,7 +164,8 @@
             get
             {
                 // A server built with the parameterless constructor reports the enum's default
-                // value, which maps to text through the same switch as any other status.
+                // value until BeginConnection or UpdateConnectionStatus moves it. That value maps
+                // to text through the same switch as any other status.
                 return this.connectionStatus;
             }
         }
@@ -126,6 +177,7 @@
             try
             {
                 connectionStatus = CONNECTION_STATUS.e_ESTABLISHING_CONNECTION;
+                dtStatusChangedUtc = DateTime.UtcNow;
                 strServer = strServer.ToLower();
                 PortNo = sPortNo;
                 szServer = strServer;
@@ -135,6 +187,35 @@
             {
             }
         }
+        /// <summary>
+        /// Raised after the status or its error text has moved, on the thread that made the
+        /// update. Subscribers are not serialized with the server.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<ServerConnectionStatusEventArgs> ConnectionStatusChanged;
+        /// <summary>
+        /// DateTime.MinValue when no move has been recorded on this instance.
+        /// </summary>
+        public DateTime StatusChangedUtc
+        {
+            get { return dtStatusChangedUtc; }
+        }
+        /// <summary>
+        /// How long the current state has held. Zero when no move has been recorded, or when the
+        /// system clock has been set back since.
+        /// </summary>
+        public TimeSpan TimeInStatus
+        {
+            get
+            {
+                if (dtStatusChangedUtc == DateTime.MinValue)
+                {
+                    return TimeSpan.Zero;
+                }
+                TimeSpan elapsed = DateTime.UtcNow - dtStatusChangedUtc;
+                return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+            }
+        }
         public bool IsTrustedDomain
         {
             get { return bTrustedDomain; }
@@ -152,6 +233,38 @@
         public string ErrorString
         {
             get { return szErrorMessage; }
+        }
+        /// <summary>
+        /// Returns the server to the establishing state for a new attempt and drops the error of
+        /// the previous one. Returns false if it was already in that state without an error.
+        /// </summary>
+        public bool BeginConnection()
+        {
+            return UpdateConnectionStatus(CONNECTION_STATUS.e_ESTABLISHING_CONNECTION, null);
+        }
+        /// <summary>
+        /// Records the status and its error text together. A null or empty text means no error and
+        /// clears the previous one. Returns false, and raises no event, if nothing moved.
+        /// </summary>
+        public bool UpdateConnectionStatus(CONNECTION_STATUS newStatus, string strError)
+        {
+            string szNewError = string.IsNullOrEmpty(strError) ? null : strError;
+            if (newStatus == connectionStatus && szNewError == szErrorMessage)
+            {
+                return false;
+            }
+            CONNECTION_STATUS oldStatus = connectionStatus;
+            DateTime changedUtc = DateTime.UtcNow;
+            // Everything is stored before handlers run, so they see the new state on the server.
+            connectionStatus = newStatus;
+            szErrorMessage = szNewError;
+            dtStatusChangedUtc = changedUtc;
+            EventHandler<ServerConnectionStatusEventArgs> handler = ConnectionStatusChanged;
+            if (handler != null)
+            {
+                handler(this, new ServerConnectionStatusEventArgs(oldStatus, newStatus, szNewError, changedUtc));
+            }
+            return true;
         }
         public string ServerName
         {
